Grouping stored rows into calendar days is written out separately in GetDayItems (both overloads), GetDays and GetDayItemsByYears. Only one of these copies carries the comments about the local-day rule and the "earliest row sets the time" rule. The Item-from-row construction is also repeated in GetDay and ReloadItem. Any change to how a day is keyed or how an item is built has to be made in several places, and one copy can easily drift from the rest. I want one shared definition of these rules. Every public method must return exactly what it returns today, including ordering.

Four read paths in DataProvider turn ItemDto rows into DayItem objects, and each one does its own grouping. GetDayItems() walks the rows from GetItems, converts each Date with ToLocalTime, truncates to the local midnight and uses that as a dictionary key. It creates a DayItem the first time a key appears, dated with the first row's local time, and appends an Item built from the row. GetDayItems(startDate, endDate) does the same thing over SelectItems(startDate, endDate). GetDays does it over GetItems and returns the dictionary itself. GetDayItemsByYears repeats the logic again inside a year-keyed outer dictionary.

The duplication is the weakness. The rule that a day is the local calendar date of the UTC value, and not the UTC date, is stated only once, in GetDayItems(). The rule that a day's Date is the local time of its earliest row depends on the rows arriving ORDER BY Date, and that is also explained only there. The other copies follow both rules silently. If someone later changes the key, for example to handle a time zone change differently, they have to find and update four loops. The year grouping is the copy most likely to be missed because its shape is different.

The same Item construction, new Item(itemDto) with Name and Description copied over, shows up in every loop, including GetDay and ReloadItem. Those two methods don't group by day. They gather everything SelectItems returns for a single day into one DayItem. Their job differs from the other four, but the way they build each Item must match, or the home list and the calendar would show an item differently from the day view.

My plan is to add two private pieces just above GetDayItems(). The first is a static ToItem(ItemDto) that holds the one Item-from-row construction. The second is GroupByDay(IEnumerable<ItemDto>), which holds the keyed grouping loop, returns the Dictionary<DateTime, DayItem>, and carries the existing comments about the local calendar date and the earliest row. GetDayItems(), GetDayItems(startDate, endDate) and GetDays then reduce to one call each. GetDayItemsByYears uses GroupByDay for its days and keeps only the step that distributes days into years, followed by its existing newest-first sort. GetDay and ReloadItem keep their single-day loops but build items through ToItem.

I considered also folding GetDay and ReloadItem into a helper that merges all rows into one DayItem. I'm leaving their loops in place for now. They never key by date, so they can't disagree with the grouping rule. The only thing they share with the rest is how an Item is built, and routing that through ToItem covers the part that can drift. The null-when-empty behaviour of GetDay and the return-the-caller's-object behaviour of ReloadItem stay exactly as they are.

Another tempting option is a single helper that returns a list, so every caller just takes .Values.ToList(). That doesn't fit GetDays, which has to return the dictionary, since the calendar control assigns it straight to CalendarView.Days and presumably looks days up by their midnight key. Returning the dictionary from the helper serves all three shapes. The two list-returning methods call .Values.ToList() on it, the same as they do today.

Ordering needs the most care, because the home page takes GetDayItemsByYears, projects each year into a group and then calls Reverse on the sequence. That means the enumeration order of the returned year dictionary is observable. Today the year keys go into mapresult in the order the year first appears while walking rows ordered by Date. In the new version I walk the GroupByDay dictionary instead. Its days were inserted in the order their first row appeared in the same Date-ordered sequence, so the first day of each year comes in the same relative position as the first row of that year. The year keys are therefore inserted in the same order. The second loop, which builds result from mapresult.Keys and sorts each year with OrderByDescending on Date, stays as it is. The output dictionary is filled in the same order with the same lists.

Inside a year, nothing depends on the insertion order of days, because each year's values are sorted newest first before they are returned. There can't be ties in that sort. Two days in a year have different local-date keys, and each DayItem's Date is a local time on its own day, so no two Dates are equal.

Here is a concrete case, with the device in a zone at UTC+2. Take two rows stored as 2024-03-09T23:30Z and 2024-03-10T08:00Z. Today GetDays converts them to local 2024-03-10 01:30 and 10:00. Both truncate to the key 2024-03-10 00:00, and one DayItem is created dated 01:30 with two items. With GroupByDay the same conversion and the same first-row rule produce the same key, the same Date of 01:30 and the same two items in the same order. GetDayItems() returns a one-element list containing that DayItem in both versions.

For the year split, take a row stored at 2023-12-31T23:30Z in the same zone. Its local value is 2024-01-01 01:30. Today GetDayItemsByYears files it under 2024 because the year comes from the local date. In the new version GroupByDay keys it at 2024-01-01, and the distribution step reads the year from that key, so it lands in 2024 again. I'll move the comment about New Year rows to sit above the line that takes the year from the key, because that line now carries the rule.

GroupByDay depends on its input being ordered by Date, so the DayItem's Date comes from the earliest row. Both sources it is given satisfy that: GetItems issues ORDER BY Date, and SelectItems(startDate, endDate) issues the same ORDER BY. I'll say so in the helper's summary, so a future caller passing an unordered list knows the Date would then be whichever row came first. The existing comment in GetDayItems() about the list following the dictionary's enumeration order, not a sort, remains true and stays on the one line that now builds the list.

Nothing about storage changes. The SQL text, the UTC conversion of range bounds and the tick-based DateTime storage are not touched. InsertRow, ReplaceRow and the other write paths are untouched too, so existing databases read back exactly as before.

A test should pin down the behaviour callers already rely on, so that this consolidation is demonstrably neutral. The test environment already inserts rows through AddDayItemDto with local.ToUniversalTime(). Useful checks are: two rows on the same local day but different UTC days come back as one DayItem from GetDays and from both GetDayItems overloads, dated with the earlier row's local time; a row just after local midnight on January 1 appears under the new year in GetDayItemsByYears; days within a year come newest first, and the year dictionary enumerates years in order of first appearance; GetDay returns null for a day with no rows; ReloadItem returns the very object it was given when the day is empty.

@@ -155,9 +155,20 @@
             _connection.Delete(item);
         }
 
-        public List<DayItem> GetDayItems()
-        {
-            var itemsResult = GetItems();
+        /// <summary>
+        /// Builds the Item shown for one stored row.
+        /// </summary>
+        static Item ToItem(ItemDto itemDto)
+        {
+            return new Item(itemDto) { Name = itemDto.Name, Description = itemDto.Description };
+        }
+
+        /// <summary>
+        /// Groups rows into one DayItem per local calendar day, keyed by that day's midnight.
+        /// Rows must come ordered by Date, as GetItems and SelectItems return them.
+        /// </summary>
+        Dictionary<DateTime, DayItem> GroupByDay(IEnumerable<ItemDto> itemsResult)
+        {
             var mapresult = new Dictionary<DateTime, DayItem>();
 
             foreach (var itemDto in itemsResult)
@@ -173,56 +184,41 @@
                     mapresult[date] = new DayItem { Date = itemDto.Date.ToLocalTime() };
                 }
 
-
-                mapresult[date].Items.Add(new Item(itemDto) { Name = itemDto.Name, Description = itemDto.Description });
-            }
+                mapresult[date].Items.Add(ToItem(itemDto));
+            }
+            return mapresult;
+        }
+
+        public List<DayItem> GetDayItems()
+        {
             // The list follows the dictionary's enumeration order, not a sort.
-            return mapresult.Values.ToList();
+            return GroupByDay(GetItems()).Values.ToList();
         }
 
         public List<DayItem> GetDayItems(DateTime startDate, DateTime endDate)
         {
-            var itemsResult = SelectItems(startDate, endDate);
-            var mapresult = new Dictionary<DateTime, DayItem>();
-
-            foreach (var itemDto in itemsResult)
-            {
-                var date = itemDto.Date.ToLocalTime().Date;
-
-                if (!mapresult.ContainsKey(date))
-                {
-                    mapresult[date] = new DayItem { Date = itemDto.Date.ToLocalTime() };
-                }
-
-
-                mapresult[date].Items.Add(new Item(itemDto) { Name = itemDto.Name, Description = itemDto.Description });
-            }
-            return mapresult.Values.ToList();
+            return GroupByDay(SelectItems(startDate, endDate)).Values.ToList();
         }
 
 
         public Dictionary<int, List<DayItem>> GetDayItemsByYears()
         {
-            var itemsResult = GetItems();
+            var days = GroupByDay(GetItems());
             var mapresult = new Dictionary<int, Dictionary<DateTime, DayItem>>();
 
-            foreach (var item in itemsResult)
+            // Days arrive in order of their first row, so years are added in order of first
+            // appearance.
+            foreach (var pair in days)
             {
                 // The year key comes from the local date, so a row near midnight on New Year can
                 // fall in a different year than its UTC value.
-                var date = item.Date.ToLocalTime().Date;
+                var date = pair.Key;
                 if (!mapresult.ContainsKey(date.Year))
                 {
                     mapresult[date.Year] = new Dictionary<DateTime, DayItem>();
                 }
 
-                var yearmap = mapresult[date.Year];
-                if (!yearmap.ContainsKey(date))
-                {
-                    yearmap[date] = new DayItem { Date = item.Date.ToLocalTime() };
-                }
-
-                yearmap[date].Items.Add(new Item(item) { Name = item.Name, Description = item.Description });
+                mapresult[date.Year][date] = pair.Value;
             }
 
             var result = new Dictionary<int, List<DayItem>>();
@@ -242,22 +238,7 @@
 
         public Dictionary<DateTime, DayItem> GetDays()
         {
-            var itemsResult = GetItems();
-            var mapresult = new Dictionary<DateTime, DayItem>();
-
-            foreach (var itemDto in itemsResult)
-            {
-                var date = itemDto.Date.ToLocalTime().Date;
-
-                if (!mapresult.ContainsKey(date))
-                {
-                    mapresult[date] = new DayItem { Date = itemDto.Date.ToLocalTime() };
-                }
-
-
-                mapresult[date].Items.Add(new Item(itemDto) { Name = itemDto.Name, Description = itemDto.Description });
-            }
-            return mapresult;
+            return GroupByDay(GetItems());
         }
 
 
@@ -302,7 +283,7 @@
                 {
                     result = new DayItem { Date = itemDto.Date.ToLocalTime() };
                 }
-                result.Items.Add(new Item(itemDto) { Name = itemDto.Name, Description = itemDto.Description });
+                result.Items.Add(ToItem(itemDto));
             }
 
             return result;
@@ -322,8 +303,7 @@
                     result = new DayItem { Date = itemDto.Date.ToLocalTime() };
                 }
 
-
-                result.Items.Add(new Item(itemDto) { Name = itemDto.Name, Description = itemDto.Description });
+                result.Items.Add(ToItem(itemDto));
             }
 
             // An empty day returns the caller's object unchanged rather than null.
